The face collector is harder to change safely than it should be. It keeps the document from the last lookup in a field, so its private helpers only work part-way through that lookup and the document stays referenced afterwards. The walk that pairs faces with their placement transforms and the one that pairs meshes with theirs are near copies, so any rule about nested instances has to be kept right twice. Rework the class so that nothing is remembered between calls and the placement rule exists once. Every public method must keep its signature, results and ordering.

The class does two jobs: it turns a picked `Reference` into an element with a host placement, and it flattens geometry into faces or meshes. Both work today, but both are written so that their correctness depends on something outside the method I happen to be reading. I want to fix that without moving any result.

The first job leans on `_document`. `FindFaces` assigns it on entry, and `GetElement` and `GetElementTransform` read it. Called on their own, those helpers would hit a null field on a fresh object, or silently use the document from an earlier lookup. The field is also never cleared, so the collector holds on to the last `Document` for as long as it lives itself. The class is registered as the implementation of `IFaceFinder`, and whether one instance is shared is decided by the container; if it is, that retained document probably outlives the command that supplied it.

The same job is also split in an awkward place. `GetElement` finds the link instance, goes into the linked document and returns the linked element, dropping the instance. `GetElementTransform` then has to fetch the host element again and repeat the type test to get the transform, and it carries a comment explaining why. The two answers come from one decision, so I would rather make it once. A static `ResolveElement` takes the reference and the document and returns the element together with its transform, and the field has no reason to exist.

For an ordinary wall in the host model, the present lines look the wall up twice and end with the wall and `Transform.Identity`. The new lines look it up once and end with the same pair. For a pick inside a link placed 100 units along X, the present lines return the linked element from one helper and a translation of (100, 0, 0) from the other; the new helper returns exactly those two values together. `GetLinkDocument` is still called before `GetTotalTransform`, so a link whose document is unavailable fails at the same step as now. I am not adding handling for that here, because it would alter what callers see.

The second job has the heavier duplication. `TryDownCastToFaceTransform` and `TryDownCastToMeshTransform` both recurse into a `GeometryElement`, both open a `GeometryInstance` through `GetSymbolGeometry`, and both multiply the enclosing transform by the nested one. They differ only in what they do on reaching something that is not a container. The comment about composition order sits in the face version alone, so whoever edits the mesh version gets no warning about the one rule that is easy to get backwards.

So I make the container walk generic. `CollectPlaced` handles elements and instances, and asks a supplied function what to keep from anything else, pairing each kept object with `Transform.Identity`. The face method passes `ExpandToFaces`, which gives a `Face` as itself and a `Solid` as its faces. The mesh method passes a short lambda that keeps the object only if it is a `Mesh`. Anything a caller does not want produces an empty sequence, which becomes the empty list returned today.

I considered folding `TryDownCastToFaces` into the same walk, since it also recurses through elements and instances. It opens an instance with `GetInstanceGeometry`, though, which is already placed, and it returns bare faces. Sharing would mean a second function parameter for opening instances and a transform that is computed and then thrown away, or worse, applied to geometry that is placed already. Its two container cases are short, so I leave them and share only the leaf step. That way the meaning of a face, whether standing alone or belonging to a solid, is also written in one place.

Another tempting route is to carry the accumulated transform downwards as a parameter and emit it at the leaf. It reads well, but it changes the grouping of the multiplications for nested instances. Mathematically the result is equal; in floating point the last digits may differ, and geometry code further along probably compares with tolerances I would have to check. Keeping the composition on the way back up gives the same operations in the same order, so the results stay the same and the existing comment remains true.

Take an instance moved by (10, 0, 0) and turned 90 degrees about Z, holding a nested instance moved by (0, 5, 0), which in turn holds a box. The present face walk reaches the solid, gives six faces with identity, multiplies by the inner transform and then by the outer one. Each face ends with origin (5, 0, 0), because the inner offset is rotated to (-5, 0, 0) before the outer move applies. The new walk performs those same multiplications and gives six pairs with origin (5, 0, 0). Composing the wrong way round would give (10, 5, 0), which makes this a good case to keep.

Swap the box for a mesh and the mesh method gives one pair with origin (5, 0, 0), before and after, while the face method gives an empty list. The mesh method on the box gives an empty list as well. A null `GeometryObject` matches no case in the present switches and yields an empty list; under the new lines it falls through to the leaf step, where the type patterns and `OfType` both reject null, so that also holds.

I keep `ToList` at every level rather than turning the walk into a lazy sequence. The public methods promise an `IList`, and today all geometry has been read by the time they return. Deferring part of that work would buy little and would make it less obvious when the Revit API is being called. Order is preserved too, since `SelectMany` visits children in the sequence it does now.

On the language side, the delegate type needs `using System;`. The shared walk names its tuple element `Leaf`, while the public signatures keep `Face` and `Mesh`; tuple names do not affect conversion, so callers who read `.Face` or `.Mesh` compile as before. The header comment describes `_document` and the restriction it puts on the helpers, which stops being true, so it has to say instead that the two placement walks share one traversal and that no state is held.

Tests should pin behaviour rather than structure, and they need a running Revit session because these geometry types cannot be built freely outside it. I would cover a host pick, a pick through a moved link, the rotated nested instance for both faces and meshes, and a bare curve giving an empty list from all three walkers. Two successive `FindFaces` calls with different documents on one collector are worth having as well, to confirm that each call depends only on its own arguments.

@@ -5,9 +5,10 @@
  * element's geometry with references computed, moves it into host coordinates with the link's
  * total transform, and flattens it through TryDownCastToFaces. The two transform-returning walkers
  * keep symbol geometry in its own coordinates and return the accumulated instance transform beside
- * each face or mesh. _document is set at the start of FindFaces and read by the private helpers,
- * so they work only inside that call.
+ * each face or mesh; both go through CollectPlaced and differ only in the leaves they keep. The
+ * class holds no state between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -15,13 +16,9 @@
 
 internal sealed class GeometryFaceCollector : IFaceFinder
 {
-    private Document _document;
-
     public IList<Face> FindFaces(Reference nativeReference, Document document)
     {
-        _document = document;
-        var element = GetElement(nativeReference);
-        var elementTransform = GetElementTransform(nativeReference);
+        var (element, elementTransform) = ResolveElement(nativeReference, document);
         var options = new Options {ComputeReferences = true};
         // For a non-link element the identity transform leaves coordinates unchanged; for a link
         // it maps linked-model coordinates into the host model.
@@ -30,25 +27,17 @@
         return TryDownCastToFaces(elementGeometry);
     }
 
-    private Element GetElement(Reference nativeReference)
+    private static (Element Element, Transform Transform) ResolveElement(Reference nativeReference, Document document)
     {
-        var element = _document.GetElement(nativeReference);
+        var element = document.GetElement(nativeReference);
         if (!(element is RevitLinkInstance linkInstance))
-            return element;
+            return (element, Transform.Identity);
 
-
+        // The element comes from the linked document, but the link instance carries the transform,
+        // so both are taken while the instance is at hand.
         var linkDocument = linkInstance.GetLinkDocument();
-        return linkDocument.GetElement(nativeReference.LinkedElementId);
-    }
-
-    private Transform GetElementTransform(Reference nativeReference)
-    {
-        // The host element is fetched again here because GetElement returns the linked element,
-        // not the link instance that carries the transform.
-        if (!(_document.GetElement(nativeReference) is RevitLinkInstance linkInstance))
-            return Transform.Identity;
-
-        return linkInstance.GetTotalTransform();
+        var linkedElement = linkDocument.GetElement(nativeReference.LinkedElementId);
+        return (linkedElement, linkInstance.GetTotalTransform());
     }
 
     /// <summary>
@@ -60,12 +49,22 @@
     {
         switch (geometry)
         {
-            case Face face:
-                return new List<Face> {face};
             case GeometryElement geometryElement:
                 return geometryElement.SelectMany(TryDownCastToFaces).ToList();
             case GeometryInstance geometryInstance:
                 return geometryInstance.GetInstanceGeometry().SelectMany(TryDownCastToFaces).ToList();
+        }
+
+        return ExpandToFaces(geometry);
+    }
+
+    // The faces an object holds itself; containers are opened by the walkers, not here.
+    private static IList<Face> ExpandToFaces(GeometryObject geometry)
+    {
+        switch (geometry)
+        {
+            case Face face:
+                return new List<Face> {face};
             case Solid solid:
                 return solid.Faces.Cast<Face>().ToList();
         }
@@ -76,25 +75,30 @@
 
     public IList<(Face Face, Transform Transform)> TryDownCastToFaceTransform(GeometryObject geometry)
     {
+        return CollectPlaced(geometry, ExpandToFaces);
+    }
+
+    /// <summary>
+    /// Walks elements and instances through symbol geometry and pairs whatever expandLeaf keeps of
+    /// any other object with the accumulated instance transform.
+    /// </summary>
+    private static IList<(T Leaf, Transform Transform)> CollectPlaced<T>(GeometryObject geometry,
+        Func<GeometryObject, IEnumerable<T>> expandLeaf)
+    {
         switch (geometry)
         {
-            case Face face:
-                return new List<(Face Face, Transform Transform)> {(face, Transform.Identity)};
             case GeometryElement geometryElement:
-                return geometryElement.SelectMany(TryDownCastToFaceTransform).ToList();
+                return geometryElement.SelectMany(i => CollectPlaced(i, expandLeaf)).ToList();
             case GeometryInstance geometryInstance:
                 var transform = geometryInstance.Transform;
                 // Transforms are composed inner first: the enclosing instance transform is multiplied
                 // by the nested transform on the way back up.
-                return geometryInstance.GetSymbolGeometry().SelectMany(TryDownCastToFaceTransform)
-                    .Select(i => (i.Face, transform.Multiply(i.Transform)))
+                return geometryInstance.GetSymbolGeometry().SelectMany(i => CollectPlaced(i, expandLeaf))
+                    .Select(i => (i.Leaf, transform.Multiply(i.Transform)))
                     .ToList();
-            case Solid solid:
-                return solid.Faces.Cast<Face>().Select(i => (i, Transform.Identity)).ToList();
         }
 
-
-        return new List<(Face Face, Transform Transform)>();
+        return expandLeaf(geometry).Select(i => (i, Transform.Identity)).ToList();
     }
 
     /// <summary>
@@ -103,20 +107,6 @@
     /// </summary>
     public IList<(Mesh Mesh, Transform Transform)> TryDownCastToMeshTransform(GeometryObject geometry)
     {
-        switch (geometry)
-        {
-            case GeometryElement geometryElement:
-                return geometryElement.SelectMany(TryDownCastToMeshTransform).ToList();
-            case GeometryInstance geometryInstance:
-                var transform = geometryInstance.Transform;
-                return geometryInstance.GetSymbolGeometry().SelectMany(TryDownCastToMeshTransform)
-                    .Select(i => (i.Mesh, transform.Multiply(i.Transform)))
-                    .ToList();
-            case Mesh mesh:
-                return new List<(Mesh Mesh, Transform Transform)> {(mesh, Transform.Identity)};
-        }
-
-
-        return new List<(Mesh Mesh, Transform Transform)>();
+        return CollectPlaced(geometry, i => new[] {i}.OfType<Mesh>());
     }
 }
